When something goes wrong inside a nested dialog or in a dialog that the tests show without Drive, the dialog tests hang instead of failing. Suppose the answer given to WhenOpened throws, or the nested dialog never closes. The exception skips the test, and the 30 s guard closes only the outer form, which cannot close while the nested dialog is still open. A WhenOpened timer whose dialog never appears keeps polling into later tests. The EditExInfoForm tests have no guard at all. Any such failure should end the test promptly with its real cause.

Drive is the helper every dialog test leans on. It starts a 30000 ms guard timer when the form is shown and queues the test's action with BeginInvoke. An exception from the action is caught, stored, and closes the form, so ShowDialog returns and the stored exception is rethrown as the inner exception of "while driving ...". This works well while everything happens in the outer form's own modal loop. It breaks down in two places the file already relies on.

The first is WhenOpened. The TargetInitWizardForm test registers an answer for ModelBrowseForm and then clicks buttonBrowseModel. That click runs a nested ShowDialog, and the answer runs from a timer tick inside that nested loop. The answer calls Find and Click on the browse form. If Find throws, for example because no control named listBoxModels exists or Single finds two, the exception comes out of the timer's Tick handler. It is not inside Drive's try. WinForms probably routes it to its thread exception handling, which under Xvfb may show an error dialog or end the process. Either way the test's assertion is not what gets reported.

The second consequence is worse. Suppose the answer fails, or clicks a button that does not close ModelBrowseForm. The nested dialog then stays open. After 30000 ms the guard ticks, because a WinForms timer ticks inside the nested loop. It calls form.Close() on the TargetInitWizardForm only. That outer form cannot finish closing while the nested ShowDialog is still pumping, so the test never returns. The guard fires once and stops itself, so nothing else ever closes ModelBrowseForm.

WhenOpened has a third weakness. Its timer stops only when it finds a visible T. If the click never opens the dialog, the timer keeps ticking for the rest of the run. It could then answer an unrelated ModelBrowseForm that a later test opens, and nothing in WhenOpened reports that the dialog never appeared.

Finally, the EditExInfoForm test does not use Drive. Its comment says so, because that form is shown through a ShowDialog overload taking the database and the song ids. It hooks Shown itself and BeginInvokes Click(form, "buttonOk"). If that Find fails, the exception escapes the queued delegate the same way, and there is no guard, so the form stays up indefinitely.

My fix has three parts. First, Drive learns to show the form through a caller-supplied function. The existing two-argument Drive stays and passes () => form.ShowDialog(), so every current call keeps its behaviour. A three-argument overload takes a Func<DialogResult>, and the EditExInfoForm blocks pass () => form.ShowDialog(lib.Db, ids). Their comment that Drive cannot be used then becomes false, so I rewrite it. I prefer this to copying the guard and catch logic into the EditExInfoForm test. Drive already has exactly the behaviour wanted, and only the call that shows the form differs.

Second, the guard tick closes every other visible form before closing the outer one. It takes Application.OpenForms, drops the driven form and invisible ones, reverses the list so the most recently opened form goes first, and copies it with ToList so closing does not disturb the enumeration. Closing the nested dialog lets its loop end. The outer form's pending close then takes effect once control returns to its own loop. Only test dialogs are open in this process, so closing them all on a timeout is safe. The failure is already recorded as a TimeoutException unless the action stored one first, and that ordering stays as it is.

Third, WhenOpened returns a check action, which I prefer to pushing the answer's failure into some shared state that Drive reads. The return type goes from void to Action, which stays compatible with any caller that ignores it. Inside the tick, the answer runs in a try. On an exception, the exception is stored and the answered form is closed, so the nested ShowDialog returns and the click that opened it comes back to the test. The check is meant to be called right after that click. If the timer never found a form, the check stops and disposes it, so it cannot answer a later test's dialog. It then throws "while answering T" with the stored cause, or an InvalidOperationException saying the form was not opened. Because the check runs inside the Drive action, its exception lands in Drive's catch, which closes the outer form and reports it.

A subtle point is disposal. The tick already stops and disposes the timer before running the answer. The check therefore stops and disposes only when nothing was answered, and avoids touching a disposed timer. The answered flag is set before the answer runs, so a throwing answer still counts as "opened", and the stored exception is what gets reported.

Consider an example where the answer's Find<ListBox>(browse, "listBoxModels") throws InvalidOperationException. Today that exception leaves the timer tick, ModelBrowseForm stays open, and the guard closes only the wizard, so the run hangs. With the change, the tick stores the exception and closes ModelBrowseForm. Click(dialog, "buttonBrowseModel") returns, and the check throws "while answering ModelBrowseForm" around the original exception. Drive catches that, closes the wizard, and throws "while driving" followed by the form's Name, with that chain as the inner exception. In a second case, buttonBrowseModel opens nothing. Today the Assert on textBoxModel fails with an empty text while the timer lives on. Afterwards the check fails first with "ModelBrowseForm was not opened", and the timer is gone.

For the TargetInitWizardForm test, the only change is keeping the returned check and calling it between the click and the assertion on textBoxModel. Every existing assertion stays. For EditExInfoForm, the first block asserts the Drive result equals DialogResult.OK as it asserted ShowDialog's before. The second block still ignores the result, as its comment says.

@@ -2,8 +2,9 @@
  * Tests each dialog that keeps a rule of its own by building it, showing it modally and checking
  * its result and properties once ShowDialog returns. Drive is the usual path: it hooks Shown,
  * posts the test's action to run inside the modal loop, and turns an exception or a 30 s hang into
- * a closed form and a thrown exception. WhenOpened answers a nested modal dialog from a polling
- * timer, because the click that opens it does not return until that dialog closes. TempLibrary
+ * a closed form (and closed nested dialogs) and a thrown exception. WhenOpened answers a nested
+ * modal dialog from a polling timer, because the click that opens it does not return until that
+ * dialog closes, and returns a check that reports a failed or missing answer. TempLibrary
  * gives EditExInfoForm a fresh library database in its own temp folder and deletes that folder on
  * Dispose.
  */
@@ -30,9 +31,19 @@
 	{
 		/// <summary>
 		/// Shows the form modally and runs the action once it is up. An exception in the action closes
-		/// the form and is thrown from here; a form still open after 30 s is closed.
+		/// the form and is thrown from here; a form still open after 30 s is closed, together with any
+		/// dialog it has opened on top of itself.
 		/// </summary>
 		static DialogResult Drive(Form form, Action action)
+		{
+			return Drive(form, action, () => form.ShowDialog());
+		}
+
+		/// <summary>
+		/// As Drive above, for a form whose callers show it through a ShowDialog overload of its own;
+		/// show must show the form modally and return its result.
+		/// </summary>
+		static DialogResult Drive(Form form, Action action, Func<DialogResult> show)
 		{
 			// Set by the guard timer or by the action's catch, and read once ShowDialog has
 			// returned.
@@ -41,7 +52,16 @@
 			// The tick stops the timer so it fires only once, and keeps an exception the action
 			// already stored instead of replacing it with the timeout; closing the form is what
 			// ends ShowDialog.
-			guard.Tick += delegate { guard.Stop(); failure = failure ?? new TimeoutException(form.Name + " did not close"); form.Close(); };
+			guard.Tick += delegate
+			{
+				guard.Stop();
+				failure = failure ?? new TimeoutException(form.Name + " did not close");
+				// A nested modal dialog still open keeps the form's own loop from ending, so every
+				// other visible form is closed first, the most recently opened first.
+				foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).Reverse().ToList())
+					other.Close();
+				form.Close();
+			};
 			form.Shown += delegate
 			{
 				guard.Start();
@@ -57,7 +77,7 @@
 				}));
 			};
 			// Blocks until the action, the guard or the form itself closes the form.
-			DialogResult result = form.ShowDialog();
+			DialogResult result = show();
 			guard.Stop();
 			guard.Dispose();
 			// The form's result is dropped on failure; the cause is kept as the inner exception.
@@ -77,12 +97,18 @@
 			Find<Button>(root, name).PerformClick();
 		}
 
-		/// <summary>Answers the next modal form of type T that opens, from a timer.</summary>
-		static void WhenOpened<T>(Action<T> answer) where T : Form
+		/// <summary>
+		/// Answers the next modal form of type T that opens, from a timer. The returned check is
+		/// called once the click that opens the form has returned: it stops the timer and throws
+		/// what the answer threw, or reports that no such form was answered.
+		/// </summary>
+		static Action WhenOpened<T>(Action<T> answer) where T : Form
 		{
 			// A WinForms timer ticks on the UI thread, so it keeps ticking inside a nested
 			// ShowDialog loop and finds the dialog that loop is showing.
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
+			bool answered = false;
+			Exception failure = null;
 			timer.Tick += delegate
 			{
 				// Only a visible form counts, so a form that is created but not yet shown is not
@@ -93,9 +119,21 @@
 				// form even when the answer opens another modal loop.
 				timer.Stop();
 				timer.Dispose();
-				answer(form);
+				answered = true;
+				// A failing answer closes the form, so the nested ShowDialog returns and the click
+				// that opened it comes back to the check below instead of waiting for the guard.
+				try { answer(form); }
+				catch (Exception ex) { failure = ex; form.Close(); }
 			};
 			timer.Start();
+			return delegate
+			{
+				// A timer still running here never found the form; stopping it keeps it from
+				// answering a form of type T that a later test opens.
+				if (!answered) { timer.Stop(); timer.Dispose(); }
+				if (failure != null) throw new Exception("while answering " + typeof(T).Name, failure);
+				if (!answered) throw new InvalidOperationException(typeof(T).Name + " was not opened");
+			};
 		}
 
 		[Fact]
@@ -309,13 +347,15 @@
 					Find<TextBox>(dialog, "textBoxTargetName").Text = "  Car stereo ";
 					// Must be set up before the click, because Click does not return until
 					// ModelBrowseForm has closed.
-					WhenOpened<ModelBrowseForm>(browse =>
+					Action checkModel = WhenOpened<ModelBrowseForm>(browse =>
 					{
 						Find<ListBox>(browse, "listBoxModels").SelectedItem = "08TOS";
 						Click(browse, "buttonOk");
 					});
 					// returns once the model dialog has closed
 					Click(dialog, "buttonBrowseModel");
+					// Throws what went wrong inside ModelBrowseForm, or that it never opened.
+					checkModel();
 					Assert.Equal("08TOS", Find<TextBox>(dialog, "textBoxModel").Text);
 					Click(dialog, "buttonOk");
 				});
@@ -442,10 +482,10 @@
 
 				using (var form = new EditExInfoForm())
 				{
-					// Drive is not used because this ShowDialog overload takes the database and
-					// the song ids.
-					form.Shown += delegate { form.BeginInvoke(new MethodInvoker(() => Click(form, "buttonOk"))); };
-					Assert.Equal(DialogResult.OK, form.ShowDialog(lib.Db, new List<string> { id }));
+					// This form is shown through the ShowDialog overload that takes the database
+					// and the song ids, so Drive is given that call to make.
+					DialogResult result = Drive(form, () => Click(form, "buttonOk"), () => form.ShowDialog(lib.Db, new List<string> { id }));
+					Assert.Equal(DialogResult.OK, result);
 					// Both names come from the stored XML responses, found through the ids the
 					// song's attribute lists.
 					Assert.Equal("Miles Davis", form.SelectedArtist.Name);
@@ -456,9 +496,8 @@
 				string plain = lib.AddSong("Evening", "Artist", "Album", "1999", 2);
 				using (var form = new EditExInfoForm())
 				{
-					form.Shown += delegate { form.BeginInvoke(new MethodInvoker(() => Click(form, "buttonOk"))); };
 					// Only the offered entries are checked, not the result.
-					form.ShowDialog(lib.Db, new List<string> { plain });
+					Drive(form, () => Click(form, "buttonOk"), () => form.ShowDialog(lib.Db, new List<string> { plain }));
 					// With nothing looked up, the artist is empty and the album shows "No
 					// information".
 					Assert.Equal("", form.SelectedArtist.Name);
